Anything watching a ProxyCredential for changes is never told that Password has changed; it only hears about PasswordEncrypted. A field bound to the password therefore keeps showing a stale value. Listeners should learn that Password changed whenever the stored password is replaced, by either property.

The header comment says the class raises PropertyChanged when its address, user name or password change, and that Password reads and writes through PasswordEncrypted. The PasswordEncrypted setter stores the array and then raises the event with the single name "PasswordEncrypted". Password is a view over the same bytes, so its value moves with every such assignment, yet its own name is never announced there. A listener that filters on "Password", as a data binding does, has no reason to read it again.

The natural place for the missing notification is the PasswordEncrypted setter. Raising it from Password's own setter would cover only half the problem, because code that assigns the encrypted bytes directly changes the readable password just as much. Raising one event with an empty property name would reach the binding, but it would also claim that Address and UserName had changed, and handlers looking for "PasswordEncrypted" would stop matching. So I keep the existing notification first and follow it with one for "Password". The field is assigned before either goes out, so a handler reading back during either event works from the new bytes.

Take a handler that records property names while Password is set to "abc". Today it records only "PasswordEncrypted"; afterwards it records "PasswordEncrypted" and then "Password". Assigning the same array twice gives two notifications today and will give four, two of each name. I leave the raise-on-every-assignment behaviour alone, since comparing plaintext would mean decrypting on each set just to decide whether to speak. The comment on the setter has to say that both names are raised, and the header has to stop describing a single notification.

Credentials are kept in an ObservableCollection, which does not itself react to changes inside its items, so the collection's own events are unaffected. A handler that acts on any property name without filtering will run twice per password change, and whether one exists still has to be checked. A test should pin the names and their order for an assignment through Password, for a direct assignment of bytes, and for an assignment of null, which also announces both.

@@ -1,8 +1,9 @@
 /*
  * Holds a proxy address, user name and password, and raises PropertyChanged when they change. The
  * password is stored only as bytes encrypted with Windows DPAPI for the current user. Password
- * encrypts on set and decrypts on get, and both paths go through PasswordEncrypted, so its change
- * notification fires.
+ * encrypts on set and decrypts on get, and both paths go through PasswordEncrypted. Replacing the
+ * encrypted bytes, directly or through Password, raises the change notification for both
+ * properties.
  */
 namespace ConfigurableProxy.Entities
 {
@@ -84,9 +85,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 				set
 			{
-				// Unlike the string setters, this raises the event on every assignment, even of
+				// Unlike the string setters, this raises the events on every assignment, even of
 				// the same array.
-				passwordEncrypted = value; OnPropertyChanged("PasswordEncrypted");
+				passwordEncrypted = value;
+
+				OnPropertyChanged("PasswordEncrypted");
+
+				// Password is read from these bytes, so it changes with them. Raising it here
+				// also covers callers that assign the encrypted bytes directly.
+				OnPropertyChanged("Password");
 			}
 		}
 
